MarshalHelper can load a native library but offers no way to let it go again. Once a handle is filled, the DLL stays mapped and its file stays in use for the life of the process, and because a nonzero handle is always kept, the same variable can never be pointed at another DLL. Please add an UnloadLibrary counterpart that takes the handle by reference, releases it and leaves it at zero so it can be loaded again. Calling it on a zero handle should do nothing. A failed release should be logged, not thrown, and should leave the handle unchanged.

The class covers only the first half of a library's life. LoadLibrary takes a handle by reference and, when it is zero, fills it from NativeCode.Kernel32.LoadLibrary; LoadFunction then takes that handle and asks for an export. The header describes exactly this: load, resolve, and free unmanaged memory. Memory has a release path here, but the module handle has none, so whatever a caller loads through this class remains loaded until the process ends, unless that caller goes around the helper.

The rule that an existing nonzero handle is kept makes the gap more awkward. It is a sensible rule for repeated calls, but it also means a variable that has been filled once is stuck. Suppose it holds 268435456 after loading a first DLL. Calling LoadLibrary with a different path skips the assignment, and the variable still reads 268435456, the first module. A caller who sets the variable to zero by hand does get a fresh load, but the earlier reference is lost without being released. If the path is the same, Windows probably hands back the same handle with its reference count at two, and nobody is left to bring it down.

What I want is the mirror image of LoadLibrary: same ref parameter, same void return, same convention that the handle itself tells the outcome. With the example value, UnloadLibrary passes 268435456 to FreeLibrary, and on success the variable reads zero. A following LoadLibrary with another path then takes the zero branch and really loads. If the variable starts at zero, the method returns before any native call, so cleanup code can call it without knowing whether loading ever succeeded.

I considered returning a bool, but LoadLibrary already reports through the handle and the log, and two conventions in one small class would be harder to remember. On failure I keep the handle as it is and log the Win32 error. Zeroing it there would claim a release that did not happen and would let the next load overwrite a handle that may still be held. The cost is that a handle that was never valid stays in the variable, yet the log entry carries its value, which is the clue someone would need. Taking the path as a second parameter merely to improve that message does not seem worth burdening every caller.

The native call needs an import. The loading and lookup calls go through NativeCode.Kernel32, and that would be the natural home, but whether it already has a FreeLibrary entry still has to be checked. A private declaration in this class keeps the feature self-contained and can move later without callers noticing. It must set SetLastError, since otherwise Marshal.GetLastWin32Error would not reliably give the reason for this failure. System.Runtime.InteropServices is already imported, so no new using line is required.

Reference counting deserves care. Windows counts loads per process, and FreeLibrary gives back one. Because repeated LoadLibrary calls on the same variable reach the system only once, a single UnloadLibrary balances them all, and the comment there should say so. If another component holds the same DLL, the module stays mapped after our release. Zeroing our handle is still right, because our own reference is gone either way.

The real hazard is delegates. A delegate obtained from LoadFunction wraps a raw address inside the module, and nothing ties it to the handle. Once the module is unmapped, invoking it jumps to memory that no longer holds the function, which will most likely bring the process down. The helper keeps no record of what it handed out, and tracking it would be a much larger design, so I state the obligation in the header and beside the new method: drop the delegates first, then unload.

A test should load a system DLL, unload it and check that the handle is zero, then load again through the same variable and expect a nonzero handle. It should also call UnloadLibrary on a zero handle and see it stay zero without an exception. The failure path could be pinned with a handle that belongs to no module, expecting no exception and an unchanged value. Existing callers are unaffected, as the load and lookup signatures and behaviour stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Loads a native library, resolves an export into a managed delegate, and frees unmanaged memory,
- * logging failures. LoadLibrary fills a handle that LoadFunction then takes, so a zero handle must
- * be checked between the two calls.
+ * Loads and unloads a native library, resolves an export into a managed delegate, and frees
+ * unmanaged memory, logging failures. LoadLibrary fills a handle that LoadFunction then takes, so a
+ * zero handle must be checked between the two calls. UnloadLibrary releases that handle and sets it
+ * back to zero; delegates resolved through it must not be called afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +15,17 @@
     {
         private static Type _source = typeof(MarshalHelper);
 
+        // SetLastError is needed so that UnloadLibrary can report why a release failed.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
         public static void LoadLibrary(ref IntPtr library, string dllFullPath)
         {
-            // An existing nonzero handle is kept, so repeated calls load the library once. On
-            // failure the handle stays zero and only a log entry reports it.
+            // An existing nonzero handle is kept, so repeated calls load the library once and a
+            // single UnloadLibrary balances them all. To load another DLL into the same variable,
+            // unload the first one before. On failure the handle stays zero and only a log entry
+            // reports it.
             if (library == IntPtr.Zero)
                 library = NativeCode.Kernel32.LoadLibrary(dllFullPath);
 
@@ -27,6 +35,27 @@
                 CallbackLogManager.Instance.ErrorFormat(_source, "LoadLibrary '{0}'failed - exception={1}", dllFullPath, ex.ToString());
                 return;
             }
+        }
+
+        public static void UnloadLibrary(ref IntPtr library)
+        {
+            // A zero handle means that nothing is loaded, so cleanup code may call this without
+            // knowing whether LoadLibrary succeeded.
+            if (library == IntPtr.Zero)
+                return;
+
+            // Delegates from LoadFunction point into the module and do not keep it loaded. The
+            // caller has to stop using them before this call.
+            if (!FreeLibrary(library))
+            {
+                // The handle is kept, so a nonzero value afterwards tells that the release failed.
+                var ex = new Win32Exception(Marshal.GetLastWin32Error());
+                CallbackLogManager.Instance.ErrorFormat(_source, "UnloadLibrary(library='{0}') failed - exception={1}", library, ex.ToString());
+                return;
+            }
+
+            // Windows may keep the module mapped for other users, but this reference is gone.
+            library = IntPtr.Zero;
         }
 
         public static Delegate LoadFunction<T>(IntPtr library, string functionName)
